While a scan runs with the app minimized to the tray, the tray icon animates, but its tooltip keeps the "scanner started" text for the whole scan. Someone hovering over the icon cannot tell which area is being scanned or how many items have been found, and the only way to check is to reopen the window. While the tray animation runs, the tooltip should follow scan progress and show the current area and the running item count. It should return to its normal text when the animation stops, and long text must stay within the tray tooltip length limit.

Today the tray icon's tooltip is set in only a few places. StartTrayAnimation loads the "scanner started" string and caps it at 63 characters: a 70-character string becomes its first 60 characters plus "...". It then uses that string both as the balloon text and as ri6X8GoR5i.Text before enabling tmrTrayAnimation. StopTrayAnimation disables the timer and puts back either the "open product" string or the product name, depending on minimizedToTray. Between those two calls only ShowWindow touches the tooltip, setting it to the product name. ReportProgressEvent receives every progress event, but it sends the values only to oScannerUI.UpdateScanAreaStatus and, when bIsIntelliScan is set, to the host through RpcSetProgress_. A user who has minimized to the tray gets an animated icon and a fixed sentence, and nothing else.

ReportProgressEvent is the natural place to feed the tray as well. It already has the progress args for every non-None area, and it already reads oScannerUI.TotalItemCount for the host report. I want the tooltip to show the area name from CurrentScanAreaAsString and that same total, formatted as "{0}: {1}". Progress in the Registry area with a total of 12 then reads "Registry: 12". Under the present lines the same event leaves the tooltip on the started text. I use the overall TotalItemCount rather than the per-area totalFound from the switch. The tooltip is a single line about the whole scan, and this keeps it consistent with what the host is told.

The tooltip should change only while the tray animation is actually running, and tmrTrayAnimation.Enabled is the state the file already keeps for that. StartTrayAnimation sets it, and it stays off while StartHidden is set. StopTrayAnimation clears it before restoring the text. I could add a separate flag for scan-in-progress, but it would duplicate what the timer already says and could drift from it. With StartHidden set, StartTrayAnimation never enables the timer, so a hidden run keeps the tooltip untouched as it does now. Cleaner progress also goes through ReportProgressEvent. If the animation were on during a clean, the cleaner's area names would show up as well, which is harmless. The animation is probably started only for scans anyway.

The 63-character cap now applies in more than one place, so it belongs in a small private static helper. The helper returns the capped string instead of assigning it, because StartTrayAnimation needs the capped value for the balloon text too and must keep doing exactly what it does today. The rule itself does not change: over 63 characters gives the first 60 plus "...", and anything shorter is returned unchanged. A 70-character area name produces a 63-character tooltip instead of an over-long one.

StopTrayAnimation now runs its restored text through the same helper. For the strings it uses today the result is identical as long as they fit. A localized "open product" string longer than 63 characters would now be shortened instead of being assigned as is. NotifyIcon rejects over-long text, so the attempt would throw and fall into the catch. I count that as part of the same goal of keeping tray text within the limit, and it is the only difference a caller could notice there.

Null handling needs a choice. The helper returns null unchanged instead of reading its Length. That way StopTrayAnimation assigns exactly what it assigns today if one of its strings is null. In StartTrayAnimation a null text would previously have thrown at the Length check and been logged. Now it gets past the cap and reaches ShowNotifyIcon, which has its own try. I accept that; the load of a resource string is not expected to return null.

Threading matters in ReportProgressEvent. The method already routes the scanner UI update through webScaner.UIThread, because progress probably arrives off the UI thread. I wrap the tooltip update in this.UIThread, the form's own marshaller that Progress_Show already uses. The Enabled check sits inside that delegate, so the check is made right before the write. The outer try still catches whatever is thrown synchronously, and the existing log line names ReportProgressEvent.

One race remains. A progress delegate could pass the Enabled check just before StopTrayAnimation clears the timer on another thread, and then overwrite the restored text. The window would then keep a stale "area: count" tooltip until the next ShowWindow, which sets the product name, or the next start and stop. Because StopTrayAnimation disables the timer first and then writes, the window for this is small. I am leaving it rather than adding locking to a tooltip.

Besides the new helper and the three call sites, the comments need to match. The file header lists where progress is relayed and should mention the tray tooltip. The summary on ReportProgressEvent says which progress the host receives and should say when the tooltip follows it. The comment in StartTrayAnimation that spelled out the 70-character example now belongs on the helper, and the remaining comment says the capped text feeds both the balloon and the tooltip.

A test should pin down a few cases. The helper keeps a 63-character string, turns a 64-character one into 60 characters plus "...", and passes null through. With tmrTrayAnimation enabled, a Registry progress event with TotalItemCount 12 sets the tooltip to "Registry: 12". With the timer disabled, the same event leaves the tooltip alone. An event with area None changes nothing. After StopTrayAnimation, the tooltip is back to the product name or the "open product" string.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form. It compares the newest stored scan log with older ones to find new items,
- * relays scanner and cleaner progress to UI controls and to the host through HomeClient RPC calls,
- * and runs the window's tray, balloon and close behaviour. The shared cGlobal flags steer this:
+ * relays scanner and cleaner progress to UI controls, to the host through HomeClient RPC calls and,
+ * while the tray animation runs, to the tray tooltip, and runs the window's tray, balloon and close
+ * behaviour. The shared cGlobal flags steer this:
  * StartHidden and fkiMXteSeZ silence the tray and balloons until ShowWindow clears both,
  * Kdi8yZ0TvP decides whether closing really closes or only minimizes to tray, and IsScanRunning
  * and bIsUpdateRunning block exit. The tray animation needs InitializeTrayAnimation to wire its
@@ -210,7 +211,8 @@
         /// <summary>
         /// RegistryValueData reports the registry counters. An area not listed in the switch still
         /// updates the UI with zero count and level. Only None sends nothing. The host receives
-        /// progress only while bIsIntelliScan is set.
+        /// progress only while bIsIntelliScan is set, and the tray tooltip follows progress only
+        /// while the tray animation timer is enabled.
         /// </summary>
         private void ReportProgressEvent(cProgressArgs oCProgressArgs)
         {
@@ -252,6 +254,16 @@
                     {
                         this.oScannerUI.UpdateScanAreaStatus(oCProgressArgs, totalFound, threatLevel);
                     });
+                    // While the tray animation runs, the tray tooltip shows the current area and
+                    // the total found so far, e.g. "Registry: 12", so a user minimized to tray can
+                    // follow the scan. StopTrayAnimation restores the normal text.
+                    this.UIThread(delegate
+                    {
+                        if (this.tmrTrayAnimation.Enabled)
+                        {
+                            this.ri6X8GoR5i.Text = LimitTrayToolTipText(string.Format("{0}: {1}", oCProgressArgs.CurrentScanAreaAsString, this.oScannerUI.TotalItemCount));
+                        }
+                    });
                     if (cGlobal.bIsIntelliScan)
                     {
                         // The host is told the state is scanning before each progress report, and
@@ -507,13 +519,9 @@
                 if (!cGlobal.StartHidden)
                 {
                     string text = cResourceManager.LoadString("IDS_UI_NOTIFYICON_OUTPUT_0x1022_IDS_NOTIFICATION_SCANNER_STARTED");
-                    // Caps the text at 63 characters, the tray icon's limit. A 70-character string
-                    // becomes its first 60 characters plus "...", while strings of 63 or fewer are
-                    // used unchanged.
-                    if (text.Length > 63)
-                    {
-                        text = text.Substring(0, 60) + "...";
-                    }
+                    // Caps the text at the tray icon's limit; the capped text is used both for the
+                    // balloon and for the tooltip below.
+                    text = LimitTrayToolTipText(text);
                     // The four-argument overload shows no balloon while fkiMXteSeZ is set, but the
                     // text, visibility and timer below are still set.
                     this.ShowNotifyIcon(3, cGlobal.GetProductNameFromDesc(), text, ToolTipIcon.Info);
@@ -538,14 +546,29 @@
                 // below.
                 this.tmrTrayAnimation.Enabled = false;
                 // While minimized to tray the tooltip uses the "open product" string; otherwise it
-                // shows the product name.
-                this.ri6X8GoR5i.Text = (this.minimizedToTray ? cResourceManager.LoadString("IDS_UI_NOTIFYICON_CONTEXTMENU_FORMAT_0x100B_IDS_NOTIFICATION_OPEN_PRODUCTNAME_FORMAT") : cGlobal.GetProductNameFromDesc());
+                // shows the product name. This also replaces any progress text set by
+                // ReportProgressEvent while the animation ran.
+                this.ri6X8GoR5i.Text = LimitTrayToolTipText(this.minimizedToTray ? cResourceManager.LoadString("IDS_UI_NOTIFYICON_CONTEXTMENU_FORMAT_0x100B_IDS_NOTIFICATION_OPEN_PRODUCTNAME_FORMAT") : cGlobal.GetProductNameFromDesc());
                 this.ri6X8GoR5i.Icon = new Icon(Resources.ASP, new Size(16, 16));
             }
             catch (Exception ex)
             {
                 this.oUtilities.WriteToFile(string.Format("{0}::StopTrayAnimation::{1}", base.Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Caps tray tooltip text at 63 characters, the tray icon's limit. A 70-character string
+        /// becomes its first 60 characters plus "...", while strings of 63 or fewer, and null, are
+        /// returned unchanged.
+        /// </summary>
+        private static string LimitTrayToolTipText(string text)
+        {
+            if (text != null && text.Length > 63)
+            {
+                return text.Substring(0, 60) + "...";
+            }
+            return text;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
